Edit Conduit opens one window per Revit session, and that window is tied to the project it was opened in. Once it is tied, there is no way to point it at another project. Running Edit Conduit again from a second project only brings the old window forward, still tied to the first project. Pressing Run in the second project shows a message that asks the user to close the window and open it again. Users should be able to move the open window to the project they are working in without closing it and losing what they entered.

Today the command keeps the window in a static `_win` field. When the command runs again while that window is open, it calls `_win.Activate()` and returns. The `Handler` created with the window keeps `DocTitle`, the title of the document that was active when the window was first created. Nothing ever updates that value. In `Handler.Execute`, if the active document's title differs from `DocTitle`, a `DrabebexMsg.Task` message tells the user to switch back or to close the window and open Edit Conduit again, and the run stops. So a user who starts in project A and moves to project B has two options. They can go back to A, or they can close the window and lose every setting entered in it. Re-running the command from B does not help, because the early-return branch only activates the old window.

Here is an example. The window is opened in "Tower.rvt", so `DocTitle` is "Tower.rvt". The user switches to "Annex.rvt" and presses Run. `uidoc.Document.Title` is "Annex.rvt", the check fails, the message appears, and `EditRun` is never called. Clicking the Edit Conduit button in Annex only brings the window forward. The next Run shows the same message.

I want two ways to move the window. The first is implicit. Running the command from a project while the window is open means "use it here", so that path should set `DocTitle` to the current document before activating the window. To do that the command needs a reference to the live handler, so I keep it in a static `_handler` next to `_win`. It is set when the window is created and cleared in the same places `_win` is cleared: in the `Closed` lambda and in the catch that handles a window which can no longer be activated. I move the `Document doc = ...` line above the `_win` check so the title is available in the early-return path. Any failure to read it still ends up in the outer catch and `DrabebexSafe.Fail`, as before.

The second way is explicit. When Run is pressed in a different project, I ask instead of refusing. I use a small private method on `Handler` that shows a `TaskDialog` with two command links. One uses the active project. The other cancels and changes nothing, and its text repeats the advice to switch back. Cancel is the default button, and closing the dialog also returns something other than `CommandLink1`. A careless Enter or Escape therefore keeps today's behaviour: no edit runs. If the user picks the first link, `DocTitle` becomes the active title and `EditRun` goes ahead in the same call. That call is on the Revit API thread inside the external event, so it is allowed to edit. The `finally` that calls `Win.SetBusy(false)` is unchanged and still runs on every path, including the early return when the user cancels.

I could have left the message as it is and relied only on re-running the command to move the window. Users who press Run would still hit a dead end, though. I could also have dropped the title check entirely and run on whatever document is active. That would silently edit a different project than the one the user was looking at when they set the window up. The check exists for a reason, so I keep it and make it a question. I use `TaskDialog` directly because `DrabebexMsg.Task` is only called with a title and a message here and probably returns no choice. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports.

Now the example again under the new code. The window is opened in "Tower.rvt". The user presses Run in "Annex.rvt" and the dialog appears. They choose the first link, `DocTitle` becomes "Annex.rvt", and `EditRun` runs against Annex. The next Run in Annex shows no dialog. Another path: the user clicks the Edit Conduit button in Annex while the window is open. `_handler.DocTitle` is set to "Annex.rvt", the window is activated, and the first Run goes through with no prompt.

Some edge cases. If `DocTitle` is null, the check is skipped as before. Two open documents with the same title are still treated as one project, because the comparison still uses `Title` only. A window that throws on `Activate` clears both statics, so a fresh window and handler are built and the stale handler cannot be retargeted. Because `_handler` is cleared in `Closed`, a closed window's handler is never updated by a later run of the command.

The class summary says the command "opens the edit window". I extend it to say that running it again brings the open window to the active project, so the comment still matches the behaviour.

A test should pin down four things. Running the command from a second document while the window is open updates the handler's title and does not build a second window. Cancelling or closing the dialog leaves `DocTitle` unchanged and does not call `EditRun`. Choosing the first link calls `EditRun` with the active document. `SetBusy(false)` is called in every one of these cases.

@@ -6,26 +6,38 @@
 
 namespace DRABEBEX
 {
-    /// <summary>Edit Conduit: opens the edit window; its operations run in EditConduitEngine.</summary>
+    /// <summary>Edit Conduit: opens the edit window (running it again brings the open window to the active project); its operations run in EditConduitEngine.</summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class EditConduitCommand : IExternalCommand
     {
         private static EditConduitWindow _win;
+        private static Handler _handler;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                if (_win != null) { try { _win.Activate(); return Result.Succeeded; } catch { _win = null; } }
                 Document doc = commandData.Application.ActiveUIDocument.Document;
+                if (_win != null)
+                {
+                    try
+                    {
+                        // Running the command from another project moves the open window to that project.
+                        if (_handler != null) _handler.DocTitle = doc.Title;
+                        _win.Activate();
+                        return Result.Succeeded;
+                    }
+                    catch { _win = null; _handler = null; }
+                }
                 var win = new EditConduitWindow();
                 var handler = new Handler { Win = win, DocTitle = doc.Title };
                 ExternalEvent ev = ExternalEvent.Create(handler);
                 win.RunRequested = () => ev.Raise();
-                win.Closed += (s, e) => { _win = null; try { ev.Dispose(); } catch { } };
+                win.Closed += (s, e) => { _win = null; _handler = null; try { ev.Dispose(); } catch { } };
                 new System.Windows.Interop.WindowInteropHelper(win).Owner = commandData.Application.MainWindowHandle;
                 _win = win;
+                _handler = handler;
                 win.Show();
                 return Result.Succeeded;
             }
@@ -45,14 +57,25 @@
                     if (uidoc == null) return;
                     if (DocTitle != null && uidoc.Document.Title != DocTitle)
                     {
-                        DrabebexMsg.Task("DRABEBEX - Edit Conduit", "The window was opened in the project \"" + DocTitle + "\". Switch back to it, or close the window and open Edit Conduit again here.");
-                        return;
+                        if (!ConfirmSwitch(uidoc.Document.Title)) return;
+                        DocTitle = uidoc.Document.Title;
                     }
                     EditConduitEngine.EditRun(uidoc, uidoc.Document, Win);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
                 catch (Exception ex) { DrabebexMsg.Task("DRABEBEX - Edit Conduit", ex.Message); }
                 finally { Win.SetBusy(false); }
+            }
+            /// <summary>Asks whether the window should work in the active project instead of the one it was opened in.</summary>
+            private bool ConfirmSwitch(string current)
+            {
+                var td = new TaskDialog("DRABEBEX - Edit Conduit");
+                td.MainInstruction = "The window was opened in the project \"" + DocTitle + "\".";
+                td.MainContent = "The active project is \"" + current + "\". Edit Conduit can work in the active project from now on, or you can switch back to \"" + DocTitle + "\".";
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Use \"" + current + "\"", "The window works in the active project until it is closed or moved again.");
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Cancel", "Nothing is changed. Switch back to \"" + DocTitle + "\" to continue there.");
+                td.DefaultButton = TaskDialogResult.CommandLink2;
+                return td.Show() == TaskDialogResult.CommandLink1;
             }
             public string GetName() { return "DRABEBEX Edit Conduit"; }
         }
